When two money changes happen in quick succession, the on-screen amount shows only the last one, so a player who earns 50 and then pays 20 sees just "-20$". While an amount is still on screen, a further change should show the combined total, with the usual sign and the full display time. Once the amount disappears, or another message replaces it, counting starts afresh.

ShowMoneyChange builds its text from the single amount it is given, writes it into txt_quest, then stops the previous hide timer and starts a new one. The restart gives every new text its full two seconds, but nothing remembers what was on screen before. If a second change arrives inside that window, the first amount is overwritten and may never have been read. Calls come both from NPC data and from a general method caller, so a payment and a reward landing close together is probably not rare.

With 50 followed a moment later by -20, the present lines show "+50$" and then "-20$", which looks like a loss although the player is 30 ahead. I want the second call to show "+30$". Two gains of 50 should read "+100$" rather than "+50$" twice, which today looks as if nothing happened the second time. An isolated call must stay as it is: 50 gives "+50$", -20 gives "-20$", and 0 gives "0$".

The need is a running sum that lives exactly as long as the amount on screen. A queue that shows each amount for its own two seconds would keep every figure, but it would lag behind the game and would need rules for ordinary messages sharing the same box. Summing keeps one box and one timer. The sum has to be forgotten in two situations: when HideQuestClearMessage finishes its wait and hides the box, and when ShowMessage puts other text there. Without the second, a message arriving between two payments would leave an old amount hidden inside the next figure.

ShowMoneyChange and ShowMessage already carry the same display and timer code, so I let the money path format its total and hand it to ShowMessage. As ShowMessage clears the sum, ShowMoneyChange has to work out the total first and store it only after that call returns; the other order would lose it every time. StartCoroutine runs the hide routine only as far as its wait, so the clearing after the wait cannot wipe the freshly stored total. A replaced timer is stopped before it gets there, so it cannot clear a newer sum either. The comment about restarting the timer belongs with the code that does it, so it moves into ShowMessage.

Opposite amounts can cancel out: 50 then -50 shows "0$", which is the honest net result and already the form used for zero. Each further change also restarts the two seconds, so a steady stream keeps growing one figure. A test should pin down 50 then -20 inside the window giving "+30$", the same pair with the wait elapsed between them giving "-20$", and the same pair with a ShowMessage call between them also ending in "-20$".

@@ -449,15 +449,35 @@
     {
         txt_quest.SetActive(true);
     }
+    /// <summary>
+    /// Sum of the money changes in the amount now on screen. It is 0 when the box shows another
+    /// message or its timer has hidden it.
+    /// </summary>
+    private int shownMoney = 0;
+
+    /// <summary>
+    /// A change that arrives while an earlier amount is still on screen is added to it, so 50 and
+    /// then -20 shows "+30$".
+    /// </summary>
     public void ShowMoneyChange(int _money)
     {
-        // Positive amounts get a plus sign and other amounts are shown as they are: 50 gives
+        int total = shownMoney + _money;
+
+        // Positive totals get a plus sign and other totals are shown as they are: 50 gives
         // "+50$", -20 gives "-20$" and 0 gives "0$".
-        if (_money > 0)
-            txt_quest.GetComponentInChildren<Text>().text = "+" + _money + "$";
+        if (total > 0)
+            ShowMessage("+" + total + "$");
         else
-            txt_quest.GetComponentInChildren<Text>().text = _money + "$";
-
+            ShowMessage(total + "$");
+
+        // ShowMessage clears the sum, so it is stored only afterwards.
+        shownMoney = total;
+    }
+    public void ShowMessage(string _str)
+    {
+        shownMoney = 0;
+
+        txt_quest.GetComponentInChildren<Text>().text = _str;
         txt_quest.SetActive(true);
 
         // Stopping the old timer gives the new text its full 2 seconds, instead of vanishing when
@@ -466,15 +486,6 @@
             StopCoroutine(lastRoutine);
         lastRoutine = StartCoroutine(HideQuestClearMessage());
     }
-    public void ShowMessage(string _str)
-    {
-        txt_quest.GetComponentInChildren<Text>().text = _str;
-        txt_quest.SetActive(true);
-
-        if (lastRoutine != null)
-            StopCoroutine(lastRoutine);
-        lastRoutine = StartCoroutine(HideQuestClearMessage());
-    }
     public void ShowReward(string succes, string time, string reward)
     {
         txt_rewardSucces.text = succes;
@@ -506,6 +517,9 @@
     IEnumerator HideQuestClearMessage()
     {
         yield return new WaitForSeconds(2);
+
+        // The next money change starts a new sum.
+        shownMoney = 0;
 
         txt_quest.SetActive(false);
     }
